GetEdgePoints never finishes when curveDetail is zero or negative. Cycle sets it as one minus the wall's value, so it can easily land on zero. Each curved segment then adds samples forever. Very large or non-finite values drop the segment's key point. Any step value should give a bounded, sensible outline.

GetEdgePoints samples each curved segment with the loop condition s * curveDetail < 1 - curveDetail / 1000. It steps t by curveDetail directly, and nothing keeps that value in a usable range. With curveDetail at 0 the left side is always 0 and the right side is always 1, so the loop keeps adding the same point until memory runs out and the editor hangs. A negative value is just as bad, because s * curveDetail only grows more negative. This is a real risk: Cycle assigns polyMesh.curveDetail = 1 - wall.curveDetail, so a wall whose own detail is 1 yields exactly 0. The other end is broken too. At 1000 or above, or at infinity or NaN, the first test 0 < 1 - curveDetail / 1000 is already false. No sample is added, not even the segment's own key point, so the outline silently loses a vertex.

I want to keep the public field and its meaning and only sanitise the value the loop uses. I will compute a local step once at the top of the method. Anything not greater than a small minimum, including NaN, becomes that minimum. Anything above 1, including infinity, becomes 1. A step of 1 is the natural ceiling because it samples only t = 0, which is the key point itself, the same as a straight segment. The alternative is to throw on a bad value. But this runs while Cycle regenerates the wall, and a degenerate setting should give a plain wall rather than break generation. I also rule out writing the clamp back into curveDetail, because callers set and read that field.

The minimum caps a curve at about a thousand samples. That is generous for smoothness and keeps the triangulation bounded. The sub-step margin comment still holds because it now refers to the clamped step. The field comment should mention the clamp.

Here is what the new code gives. At curveDetail 0, step is 0.001, so s runs from 0 to 999 (999 × 0.001 < 0.999999, while 1000 × 0.001 is not), giving 1000 samples instead of an endless loop. At curveDetail 2000, step is 1, so the segment yields just its key point instead of nothing. At 0.5 the result is unchanged: samples at t = 0 and t = 0.5. A test should pin all three cases.

@@ -19,13 +19,17 @@
 	public List<Vector3> GetEdgePoints () {
 		List<Vector3> points = new List<Vector3>();
 
+		// A step of zero, negative or NaN would never reach 1, and one past 1 would
+		// skip even t = 0, so the step is kept between minCurveDetail and 1.
+		float step = curveDetail > minCurveDetail ? Mathf.Min(curveDetail, 1f) : minCurveDetail;
+
 		for (int i = 0; i < keyPoints.Count; ++i) {
 			if (isCurve[i] && i + 1 < keyPoints.Count) {
 				Vector3 control = Bezier.Control(keyPoints[i], keyPoints[i + 1], curvePoints[i]);
 				// t stops a thousandth of a step short of 1, so float error never samples
 				// the end point, which is the next key point.
-				for (int s = 0; s * curveDetail < 1 - curveDetail / 1000; ++s) {
-					points.Add(Bezier.Curve(keyPoints[i], control, keyPoints[i + 1], s * curveDetail));
+				for (int s = 0; s * step < 1 - step / 1000; ++s) {
+					points.Add(Bezier.Curve(keyPoints[i], control, keyPoints[i + 1], s * step));
 				}
 			} else {
 				points.Add(keyPoints[i]);
@@ -87,8 +91,12 @@
 	// Whether the segment from each key point is curved.
 	public List<bool> isCurve = new List<bool>();
 
-	// The step of t along a curve: smaller gives a smoother curve.
+	// The step of t along a curve: smaller gives a smoother curve. When sampling,
+	// it is kept between minCurveDetail and 1.
 	public float curveDetail = 0.5f;
+
+	// The smallest step of t used, which bounds the samples per curve.
+	const float minCurveDetail = 0.001f;
 	#endregion
 
 }
